Once a disconnect has been handled, nothing can ask the state machine why the device link dropped; the reason only travels along with the disconnect event. Let callers read the reason of the latest disconnect at any later time, with no reason reported once the device is securely connected again.

When the device link goes down, Disconnected maps the status to a DisconnectReason, holds it in a local variable and passes it to OnEvent as context for E_Disconnect. After that call the method keeps nothing. Code that runs later, such as a screen opened after the drop, has no value on this class to read from here and would have to have been listening at the right moment.

I want the machine to remember the reason as a read-only property with a private setter, typed as a nullable DisconnectReason. Null has to be distinct from DisconnectReason.Unknown, because an unmapped status already yields Unknown and that is a real disconnect. Publishing another event would not help, since a late reader would miss that one too. Reusing the mapped local also means the stored reason and the event context cannot disagree. FailedToBond maps a status as well, but a bonding failure is not a disconnect, so I leave it out.

Order matters in both callbacks. The reason is stored before OnEvent(E_Disconnect, disconnectReason), so anything run by that transition already finds it, and it is cleared before OnEvent(E_SecureConnected) for the same reason. If two disconnects arrive in a row, the later one wins. The callbacks probably arrive on a library thread, so a reader elsewhere gets a snapshot and should treat it as such. Method signatures and the events raised stay as they are, so existing callers are unaffected.

Take a disconnect whose status is not mapped: today E_Disconnect carries Unknown and nothing is left on the object afterwards; with the property, the event still carries Unknown and a later read also gives Unknown. After a following Connected call the read gives null. A test should pin down null on a fresh machine, the mapped reason after Disconnected, the replacement by a second disconnect, and null again after Connected.

@@ -85,6 +85,9 @@
         if (deviceEntry.DimVersion != null) {
             deviceServices.DimVersion = deviceEntry.DimVersion;
         }
+        // The link is up again, so the reason of an earlier disconnect no longer applies; cleared
+        // before the event so handlers of the transition do not see a stale reason.
+        LastDisconnectReason = null;
         // Only S_Connect and S_Reconnect register a transition for E_SecureConnected; from
         // S_SecureConnected the machine goes straight on to S_ReadyForCommands.
         OnEvent(E_SecureConnected);
@@ -151,8 +154,17 @@
         // The reason becomes context data for E_Disconnect, read by StateAction_Disconnect and
         // StateAction_Disconnected; an unmapped status yields DisconnectReason.Unknown.
         var disconnectReason = GetDisconnectReasonForStatus(args.Status);
+        // Stored before the event so handlers of the transition can already read it.
+        LastDisconnectReason = disconnectReason;
         OnEvent(E_Disconnect, disconnectReason);
     }
+
+    /// <summary>
+    /// Reason of the most recent disconnect, for callers that ask after E_Disconnect was handled.
+    /// Null until the first disconnect and again once the device is securely connected; a
+    /// disconnect with an unmapped status gives DisconnectReason.Unknown, not null.
+    /// </summary>
+    public DisconnectReason? LastDisconnectReason { get; private set; }
 
     public void FailedToBond(DeviceEntry deviceEntry, CommProxyMsgArgs args)
     {
